When a player holds two accelerate keys at once, the keyboard engine pedal takes whichever action comes first in the settings, however weak its reading is. With a half-throttle key listed ahead of the full-throttle key, pressing full while still holding half leaves the car at half. Reordering the settings only helps that one pair.

Please let a controller module choose, per handler, that the reading furthest from zero wins, keeping its sign, with settings order deciding ties. It should be off unless asked for, survive a reset, and leave existing setups behaving exactly as now.

The pedal value comes from one place, RetrieveEnginePedalRawInput, which passes the whole list of accelerate actions to ControlHandlerHelper.RetrieveFloatValue and returns the result. The comment where the list is filled states the rule: settings order is the priority, and an earlier action's non-zero reading hides later ones. The header says the same, that an enabled TryUpdate stores the first non-zero reading unchanged. So the position in the settings decides, and the size of the reading plays no part.

That rule is harmless while every accelerate action is a plain key that gives either 0 or 1, because any pressed key gives the same answer. It stops being harmless once the actions carry different strengths. The input system allows a binding to scale its value, so a half-throttle key next to a full-throttle key is an ordinary thing to set up. Nothing in this class lets the two cooperate when both are down.

Take two actions in settings order, half then full, with readings 0.5 and 1.0 while both keys are held. Under the present lines the first non-zero reading is 0.5, so the pedal sits at 0.5 although the player is pressing the full key. With the new choice switched on, the loop takes 0.5, then sees that 1.0 is larger in magnitude, and returns 1.0. With the choice left off, the answer is still 0.5.

Listing full before half would cure this pair, but it makes the result rest on an ordering that whoever maintains the settings must remember. It also has no good answer when the readings vary, since neither action is always the stronger one. Comparing the readings themselves addresses the cause, so I want the rule to live in the handler and not in the arrangement of the asset.

I do not want to change the default. Some setups may rely on an earlier action overriding a later one, for instance a gentle key that is meant to hold the car back while another is pressed. The readings alone cannot tell that intention from the half-and-full case. An opt-in property, IsStrongestInputPreferred, keeps both meanings available, and a bool starts as false, so a handler that nobody configures still goes through ControlHandlerHelper exactly as it does today.

A property suits this better than another constructor argument. The module builds the handler with the player input and itself, and then sets the enabled flag through a property, so a second switch follows a pattern that is already in use. The module also exposes the handler to derived classes through a protected property, which gives a specialised module a natural place to turn the option on. It also means the rule can be changed while the handler is alive, for example from an options screen.

Changing ControlHandlerHelper itself is the other obvious route, and I reject it. It is a shared helper by its name, and other handlers probably lean on its first-non-zero rule, so altering it would reach beyond the engine pedal. A small private method here, RetrieveStrongestValue, reads each action with ReadValue<float> and keeps the best one, which confines the new behaviour to the handler that asks for it.

Strongest has to mean furthest from zero, not greatest. A plain maximum would be wrong for negative readings: with 0.0 and -1.0 it would return 0.0 and lose the input altogether. So the comparison uses the absolute value while the returned number keeps its sign. With readings of 0.3 and -1.0, the present rule gives 0.3, and the new one gives -1.0 when it is switched on.

Ties need a definite answer too. The comparison is a strict greater-than, so a later action replaces an earlier one only when it is really stronger. Readings of 1.0 and -1.0 therefore give 1.0 when the positive action is listed first and -1.0 when the order is reversed. That keeps settings order meaningful as a tie-break. The comment in the constructor has to say this, because its present wording would be true for only one of the two modes.

The starting value is zero, so an empty list gives zero, and so does a list in which every action reads zero. That matches what the existing comment promises for the helper, and I keep the promise stated above both routes. One further case comes from how the list is filled: FindAction returns null when the player's asset has no action with the requested id, and the result is added without a check. The new loop skips such an entry, so one unresolved reference does not stop the remaining keys from being compared.

Reset deserves a deliberate decision. It clears the pedal value and keeps the enabled flag, and the selection rule is configuration in the same sense. If a reset quietly turned the option off, a module that configures its handler once would fall back to the old rule after the first reset, and that would be hard to notice. Reset needs no new statement, then, only a comment that names both things it keeps.

Setting the property does not recompute anything. The stored pedal position stays as it is until the next enabled update, while a direct call to RetrieveEnginePedalRawInput follows the new rule at once, because the choice is made inside that method. I put the branch there and not further up so that raw reads and stored values cannot disagree about which action wins. The property's documentation mentions the timing, and the header describes both ways of picking the reading.

A test should first pin the default: with 0.5 and 1.0 in that order and the property untouched, the pedal reads 0.5. With the property set, the same readings should give 1.0, 0.3 and -1.0 should give -1.0, and two readings of equal size but opposite sign should give the first one listed. All-zero readings should still give zero in both modes. A last check should call Reset with the option on and confirm that the position goes to zero and that the next enabled update still picks the stronger reading.

@@ -1,8 +1,9 @@
 /*
  * Reads the accelerate input for one keyboard controller module and keeps it as the engine pedal
  * position. The constructor resolves the module's accelerate references in the player's action
- * asset. Each enabled TryUpdate stores the first non-zero reading, taken through
- * ControlHandlerHelper, unchanged. EnginePedalPosition returns that stored value until the next
+ * asset. Each enabled TryUpdate stores one reading unchanged: by default the first non-zero one,
+ * taken through ControlHandlerHelper, or the one furthest from zero when
+ * IsStrongestInputPreferred is set. EnginePedalPosition returns that stored value until the next
  * enabled update or Reset.
  */
 namespace Drasario.Racing.Controller
@@ -32,6 +33,12 @@
         private bool _isEngineHandlerEnabled;
         private float _enginePedalPosition;
 
+        /// <summary>
+        /// False keeps the settings order as the priority between accelerate actions that are held
+        /// together.
+        /// </summary>
+        private bool _isStrongestInputPreferred;
+
         public bool IsEngineHandlerEnabled
         {
             get
@@ -42,6 +49,24 @@
             set
             {
                 _isEngineHandlerEnabled = value;
+            }
+        }
+
+        /// <summary>
+        /// Whether the accelerate reading furthest from zero wins when several actions are held.
+        /// When false, which is the default, the first non-zero reading in settings order wins.
+        /// A change applies from the next read; the stored pedal position is not recomputed.
+        /// </summary>
+        public bool IsStrongestInputPreferred
+        {
+            get
+            {
+                return _isStrongestInputPreferred;
+            }
+
+            set
+            {
+                _isStrongestInputPreferred = value;
             }
         }
 
@@ -59,8 +84,9 @@
 
             foreach (InputActionReference actionRef in keyboardControllerModule.Settings.Actions.Accelerate)
             {
-                // Settings order is the priority: an earlier action's non-zero reading hides later
-                // ones.
+                // Settings order is the priority: by default an earlier action's non-zero reading
+                // hides later ones. When the strongest input is preferred, the order only decides
+                // between readings of equal magnitude.
                 _accelerateActions.Add(playerInput.actions.FindAction(actionRef.action.id));
             }
         }
@@ -83,7 +109,8 @@
         /// </summary>
         public void Reset()
         {
-            // Clears only the pedal value; the enabled flag is kept.
+            // Clears only the pedal value; the enabled flag and the strongest input preference are
+            // configuration and are kept.
             _enginePedalPosition = 0.0f;
         }
 
@@ -111,7 +138,12 @@
         /// <returns>Value of the engine pedal raw position</returns>
         public float RetrieveEnginePedalRawInput()
         {
-            // Gives zero for an empty list or when every action reads zero.
+            // Either way gives zero for an empty list or when every action reads zero.
+            if (_isStrongestInputPreferred)
+            {
+                return RetrieveStrongestValue(_accelerateActions);
+            }
+
             return ControlHandlerHelper.RetrieveFloatValue(_accelerateActions);
         }
 
@@ -128,5 +160,34 @@
         {
             return _keyboardControllerModule;
         }
+
+        /// <summary>
+        /// Retrieve the reading with the largest magnitude, sign included.
+        /// </summary>
+        /// <param name="actions">Actions to read, in settings order</param>
+        /// <returns>Strongest reading, or zero when no action gives input</returns>
+        private static float RetrieveStrongestValue(List<InputAction> actions)
+        {
+            float strongestValue = 0.0f;
+
+            foreach (InputAction action in actions)
+            {
+                // FindAction gives null for a reference that the player's asset does not contain.
+                if (action == null)
+                {
+                    continue;
+                }
+
+                float value = action.ReadValue<float>();
+
+                // Strict comparison, so the earlier action wins a tie.
+                if (System.Math.Abs(value) > System.Math.Abs(strongestValue))
+                {
+                    strongestValue = value;
+                }
+            }
+
+            return strongestValue;
+        }
     }
 }
